The message box serves only one caller at a time. If a second screen asks for a box while one is open, its text replaces the first, and its id and callback take over. The first caller never gets an answer. The same happens if the request arrives in the short wait between a click and the callback: the old button index is then delivered to the new caller. Requests made while the box is in use should wait their turn and appear in call order. Every caller should get the answer to its own box. A caller that passes no callback should get no error either.

Today `OnShowWindow` is a static entry point that writes straight into the single `ME` instance. It sets `m_nRootIndex` and `m_bCheck2PTurn` and overwrites the two static fields `targetPanelID` and `targetMsgEvent`. It calls `OnInitWindow` with the new text and then starts the `FadeIn` and `ChangeLockState` coroutines. It never checks whether a box is already on screen. Its own doc comment admits this: a new call overwrites the previous caller's id and callback.

Several screens call it on their own: a result screen with panel id 1007, the start panel with 1002, a tutorial root with 1004 and the game menu with its exit item. Nothing stops two of them from coinciding. Say the start panel's box (1002, layout 1) is open and the tutorial asks for its box (1004). The text is replaced and `targetPanelID` becomes 1004. When the player confirms, the tutorial's callback gets (1004, 0). The start panel is stuck waiting for an answer that never comes.

There is a second, quieter race. `OnClickButton` calls `Close`, which clears `m_bIsActivated` and sets the panel alpha to 0. Then `IEnumeratorOnClick` waits 0.67 s and reads the static `targetPanelID` and `targetMsgEvent` only at that point. If any `OnShowWindow` lands in that window, the button index the player chose for the first box goes to the second caller. It arrives under the second caller's id, before that box has even been answered.

I want requests to queue. Showing a box and being free again are two separate moments, so I need a flag that covers the whole span from showing to delivering the answer. `m_bIsActivated` cannot be reused. It goes false in the click path before the wait, and other screens rely on `IsActivated()` and on the panel alpha to block their own input. Changing what those report would change behaviour elsewhere. So I add `m_bIsBusy`, which stays true through the 0.67 s gap, and a per-instance `Queue<MessageRequest>` holding all six arguments of a deferred call. That needs `System.Collections.Generic`.

The queue belongs to the instance, not to the class. `Awake` replaces `ME` whenever a new instance starts, probably on scene loads. A static queue would keep requests whose callbacks point at objects from the previous scene. With an instance queue, a fresh `ME` starts empty.

`OnShowWindow` keeps its exact signature, because every call site passes positional arguments. It now packs the arguments into a request. If `ME.m_bIsBusy` is set, it enqueues the request and returns. Otherwise it hands the request to a new private `ShowRequest`, which does what the old body did, in the same order, against `this` instead of `ME`. `ShowRequest` also sets `m_bIsBusy` and bumps a show counter. The static target fields are written only when a request is actually shown, so a queued request no longer disturbs the box on screen.

To fix the click race, `OnClickButton` copies `targetPanelID`, `targetMsgEvent` and the current show counter before starting the coroutine. `IEnumeratorOnClick` takes them as parameters. After the wait it calls back the caller of the box that was clicked, whatever happened to the statics in between.

The order inside the callback path matters. A callback that itself opens a follow-up box, such as a "really quit?" after a "pause?", should see it shown at once, as it is today, not pushed behind unrelated queued requests. So I clear `m_bIsBusy` before calling the callback and call `ShowNextPending` after it. `ShowNextPending` does nothing while the box is busy. If the callback opened a box, the queue waits for that box. If it did not, the oldest queued request opens.

The counter protects against a double click. Keys are locked by the hide, but I cannot rule out a second mouse click reaching `OnClickButton` during the wait, probably through `MessageControlClick`. Then two coroutines carry the same counter value. The first frees the box and may open a follow-up, which raises the counter. The second sees a different value and leaves `m_bIsBusy` alone, so it cannot release the follow-up box and let a queued request draw over it. It still calls its callback, exactly as a double click does today.

A null callback is possible, since the parameter defaults to null. Today that throws inside the coroutine, which loses only that one call. With a queue, a throw before `ShowNextPending` would leave nothing to drain it, so later requests would simply never appear. I therefore call back only when there is a callback and always move the queue on afterwards. A caller passing null now gets no exception. That is the one difference a current caller could notice.

`Close` is public and probably called from outside to dismiss a box without an answer. If it stayed as it is, such a dismissal would leave `m_bIsBusy` true forever and stall the queue. So the old body moves into a private `HideWindow`, which the click path now uses. The public `Close` hides the window and frees the box immediately. A caller that does `Close` and then `OnShowWindow` still gets its box at once, as today. If requests are waiting, `Close` starts a short coroutine that waits the same 0.67 s the click path uses before opening the next one, so it does not overlap the fade-out started by `FadeOutAnim`. `HideWindow` keeps the old doc comment about `FadeOutAnim` reading `m_nRootIndex`, which is still true there.

Other alternatives fit worse. I could make `OnShowWindow` refuse while busy, but then callers lose their message outright, which is no better than today. I could close the old box and show the new one immediately, which would at least answer the old caller with a cancel. But there is no cancel for layout 1 or layout 2, and an invented button index would mislead callers that switch on `MsgBoxBtn`.

Edge cases. A request that arrives while the box is idle behaves exactly as before. Two requests arriving while busy open in call order, one after another, each after the previous answer. A request arriving during the click wait now waits its turn instead of stealing the pending answer. For example, box A (1002) is clicked on button 0 and request C (1004) arrives 0.3 s later. Today C's callback receives (1004, 0) and A's gets nothing. Afterwards A's callback receives (1002, 0), and then C's box opens.

The class summary and the comment on the static targets both describe the old overwrite behaviour, so both need rewriting. The comment in `OnClickButton` now refers to hiding rather than closing.

A test should pin down four things. Two back-to-back `OnShowWindow` calls leave the first text on screen and `targetPanelID` at the first id. Confirming delivers the first id to the first callback and then shows the second box. A callback that opens a follow-up box sees it shown before anything queued. A null callback no longer throws and still lets the queue drain. Finally, an external `Close` followed by a direct `OnShowWindow` shows the new box without delay.

@@ -1,14 +1,17 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Shows a modal message box with one of three button layouts (btn_root entries 0 to 2, backed by
-/// btns0, btns1 and btns2). The static OnShowWindow stores the caller's panel id and callback,
-/// resets the visuals, fades the box in and unlocks keys after 0.67 s. Update moves focus with the
-/// arrow keys, wrapping at the ends, and confirms with A, Return, Enter or Space. Confirming or
-/// clicking closes the box at once. 0.67 s later it clears the buttons' blink animations and passes
-/// the panel id and button index to the stored callback. Everything routes through the ME instance
-/// set in Awake.
+/// btns0, btns1 and btns2). The static OnShowWindow shows the box at once when it is free. While a
+/// box is open, or its answer is still on the way, further requests wait in a queue and open in
+/// call order. Showing stores the caller's panel id and callback, resets the visuals, fades the box
+/// in and unlocks keys after 0.67 s. Update moves focus with the arrow keys, wrapping at the ends,
+/// and confirms with A, Return, Enter or Space. Confirming or clicking hides the box at once.
+/// 0.67 s later it clears the buttons' blink animations, passes the panel id and button index to
+/// the callback of the box that was clicked, and then opens the next queued request unless the
+/// callback opened a box itself. Everything routes through the ME instance set in Awake.
 /// </summary>
 public class MessageControl : MonoBehaviour {
 
@@ -45,6 +48,35 @@
 	/// stays locked.
 	/// </summary>
 	private bool m_bIsActivated = false;
+
+	/// <summary>
+	/// One OnShowWindow call, kept until the box is free to show it.
+	/// </summary>
+	private class MessageRequest
+	{
+		public string text;
+		public int msgType;
+		public int panelID;
+		public MessageControlEvent msgEvent;
+		public int defaultIndex;
+		public bool bCheck2PTurn;
+	}
+
+	/// <summary>
+	/// True from the moment a box is shown until its callback has been called. Unlike
+	/// m_bIsActivated it stays true during the 0.67 s between the click and the callback.
+	/// </summary>
+	private bool m_bIsBusy = false;
+	/// <summary>
+	/// Raised each time a box is shown, so a late click coroutine can tell whether the box it
+	/// belongs to is still the current one.
+	/// </summary>
+	private int m_nShowCount = 0;
+	/// <summary>
+	/// Requests that arrived while m_bIsBusy was true, oldest first. Per instance, so a new
+	/// instance set as ME starts with an empty queue.
+	/// </summary>
+	private Queue<MessageRequest> m_pendingRequests = new Queue<MessageRequest>();
 
 	public  GameObject msgBG;
 	public  GameObject msgText;
@@ -130,32 +162,63 @@
 	}
 
 	/// <summary>
-	/// Kept static so the callback target survives until the click resolves. A new OnShowWindow
-	/// overwrites the previous caller's id and callback.
+	/// The caller of the box on screen. Only a shown request writes them; a queued request leaves
+	/// them alone, and a click copies them before its wait so a later box cannot take its answer.
 	/// </summary>
 	private static int targetPanelID = -1; // 呼び出し元パネルのID 
 	private static MessageControlEvent targetMsgEvent;
 	/// <summary>
 	/// msgType must be 0, 1 or 2. A defaultIndex of -1 picks the layout's own default focus in
-	/// FadeIn.
+	/// FadeIn. If a box is open or still waiting to deliver its answer, the request is queued and
+	/// shown after it, in call order.
 	/// </summary>
 	public static void OnShowWindow(string msgText, int msgType, int targetpanelid = -1, MessageControlEvent targetmsgevent = null, int defaultIndex = -1, bool bCheck2PTurn = false) {
-		ME.m_nRootIndex = msgType;
-		ME.m_bCheck2PTurn = bCheck2PTurn;
-
-		targetPanelID = targetpanelid;
-		targetMsgEvent = targetmsgevent;
+		MessageRequest req = new MessageRequest ();
+		req.text = msgText;
+		req.msgType = msgType;
+		req.panelID = targetpanelid;
+		req.msgEvent = targetmsgevent;
+		req.defaultIndex = defaultIndex;
+		req.bCheck2PTurn = bCheck2PTurn;
+
+		// 表示中・回答待ちなら順番待ち
+		if (ME.m_bIsBusy) {
+			ME.m_pendingRequests.Enqueue (req);
+			return;
+		}
+		ME.ShowRequest (req);
+	}
+
+	private void ShowRequest(MessageRequest req) {
+		m_bIsBusy = true;
+		m_nShowCount++;
+
+		m_nRootIndex = req.msgType;
+		m_bCheck2PTurn = req.bCheck2PTurn;
+
+		targetPanelID = req.panelID;
+		targetMsgEvent = req.msgEvent;
 
 		// 初期化
-		ME.OnInitWindow(msgText);
-		// Set before the coroutines start, so ChangeLockState sees true unless Close runs in
-		// between.
-		ME.m_bIsActivated = true;
-
-		ME.StartCoroutine(ME.FadeIn(0f, defaultIndex));
+		OnInitWindow(req.text);
+		// Set before the coroutines start, so ChangeLockState sees true unless the box is hidden
+		// in between.
+		m_bIsActivated = true;
+
+		StartCoroutine(FadeIn(0f, req.defaultIndex));
 
 		// ロックを解除する
-		ME.StartCoroutine(ME.ChangeLockState());
+		StartCoroutine(ChangeLockState());
+	}
+
+	/// <summary>
+	/// Opens the oldest queued request, but only when no box is shown or waiting for its answer.
+	/// </summary>
+	private void ShowNextPending() {
+		if (m_bIsBusy || m_pendingRequests.Count == 0) {
+			return;
+		}
+		ShowRequest (m_pendingRequests.Dequeue ());
 	}
 
 	// ボタン押下時
@@ -163,13 +226,14 @@
 		SoundManager.m_pYomiSound.PlaySE(Game.GameEngine.WSD_SE_SYOGI_SET);
 
 		btn.GetComponent<AnimationSolver> ().On_Click ();
-		// Closing first locks keys immediately, so a second confirm in the next frames does not
-		// fire again.
-		Close ();
-		StartCoroutine (IEnumeratorOnClick (btn));
-	}
-
-	IEnumerator IEnumeratorOnClick(MessageControlClick btn) {
+		// Hiding first locks keys immediately, so a second confirm in the next frames does not
+		// fire again. The caller is copied now, before anything else can be shown.
+		int showCount = m_nShowCount;
+		HideWindow ();
+		StartCoroutine (IEnumeratorOnClick (btn, showCount, targetPanelID, targetMsgEvent));
+	}
+
+	IEnumerator IEnumeratorOnClick(MessageControlClick btn, int showCount, int panelID, MessageControlEvent msgEvent) {
 		// The 0.67 s wait lets the click animation play before the cleanup and callback.
 		yield return new WaitForSeconds(0.67f);
 
@@ -189,8 +253,19 @@
 			Destroy (btn.gameObject.GetComponent<TweenAlpha> ());
 		}
 
+		// The box is freed before the call, so a follow-up box opened by the callback shows at
+		// once, ahead of the queue. If another box was shown meanwhile, it keeps the box.
+		if (showCount == m_nShowCount) {
+			m_bIsBusy = false;
+		}
+
 		// 外のを呼ぶ
-		targetMsgEvent.OnClick_MessageControl(targetPanelID, btn.btnIndex);
+		if (msgEvent != null) {
+			msgEvent.OnClick_MessageControl(panelID, btn.btnIndex);
+		}
+
+		// 次の順番待ちを表示
+		ShowNextPending ();
 	}
 
 	IEnumerator ChangeLockState(){
@@ -203,10 +278,27 @@
 	}
 
 	/// <summary>
+	/// Closes the box without answering its caller and frees it at once, so a direct OnShowWindow
+	/// right after still shows immediately. Queued requests open after the 0.67 s fade-out time.
+	/// </summary>
+	public void Close(){
+		HideWindow ();
+		m_bIsBusy = false;
+		if (m_pendingRequests.Count > 0) {
+			StartCoroutine (ShowNextPendingLater ());
+		}
+	}
+
+	IEnumerator ShowNextPendingLater() {
+		yield return new WaitForSeconds(0.67f);
+		ShowNextPending ();
+	}
+
+	/// <summary>
 	/// FadeOutAnim reads m_nRootIndex, so it runs before the state is cleared. The panel alpha
 	/// drops to 0 in the same call.
 	/// </summary>
-	public void Close(){
+	private void HideWindow(){
 		isEnableKey = false;
 		m_bCheck2PTurn = false;
 		FadeOutAnim ();
